The pause flow ignores what state the game is in. The Android back key and the app going to the background both force the pause screen whatever the status is. That includes after a level has ended, and returning to the app triggers it again. On the pause screen, the back key cannot resume play. Leaving to the main menu also leaves the stored status at 3, which the replay path already avoids.

Pausing should only happen during active play, and the back key should resume from the pause screen. Returning from the background should change nothing, and both ways out of the pause screen should leave the same clean stored status.

The class drives everything from `gameStatusCheck`. `OnGUI` draws the pause button at 2 and the pause screen at 3. Three separate places open the pause screen: the button, `Update` when the Android back key is pressed, and `OnApplicationPause`. The button is only reachable at status 2, because that is the only time it is drawn. The other two have no such guard. Each one sets `Time.timeScale = 0` and sends `ChangeGameStatus` with 3, whatever the current status is.

That matters because the status is not always 2 or 3. `ActivityPlayer` calls `ChangeGameStatus(5)` on this component, and the existing condition in `ChangeGameStatus` mentions 1 and 7, so there are several other states. Suppose the status is 5 and the phone sends the app to the background. Today the engine calls `OnApplicationPause(true)`, which freezes time, stores 3 and forwards 3 to the Player object. The pause screen is then drawn over whatever status 5 was showing. If the player taps resume, the status becomes 2, which puts them back into play after the level had already moved on. The back key at status 5 does exactly the same thing.

`OnApplicationPause` also never reads `pauseStatus`, and the summary comment says so openly. When the app comes back, the engine calls it again with false, and it pauses a second time. During play this is harmless, because the screen is already up. It does mean, though, that the method runs on every focus return and will push status 3 whenever that happens. I want going to the background during play to open the pause screen, and I want coming back to do nothing at all. Time then stays frozen until the player taps resume, which keeps the intent of the current comment.

The back key has the opposite gap. On the pause screen it sets `timeScale` to 0 again and re-sends 3, so it has no visible effect. Android users expect the back key to close an overlay. At status 3, then, it should resume exactly as the resume button does. At 2 it should pause. At any other status it should do nothing. As today, the back key path plays no click sound and shows no interstitial. Those two remain tied to the on-screen pause button only.

Leaving the pause screen is uneven too. The replay button resets the stored status with `SettingsGame.SetGameStatus(0)` before `Application.LoadLevel("Loading")`, and its comment explains why: the next scene should not read 3. The main menu button fades out and loads `SelectLevel` without that reset. The stored status therefore still reads 3 in the next scene, which is the same stale state the replay comment guards against. Both exits should leave in the same way.

I could add `if (gameStatusCheck == 2)` checks inline in `Update` and `OnApplicationPause` and copy the resume lines into `Update`. That would leave three copies of the pause sequence and two of the resume sequence, each with its own exact ordering of `timeScale`, `SendMessage`, sound and ad. That ordering matters. The comment on the pause button explains that `timeScale` must already be 0 when the Player object receives 3. So I would rather have one private method that pauses and one that resumes, each with the status guard built in and a flag for the sound and ad feedback. A third method will leave the pause screen for a named scene. The existing comment about synchronous `SendMessage` moves into the pause method, because that is where the ordering now lives.

The guard reads `gameStatusCheck` rather than `SettingsGame.GetGameStatus()`. `OnGUI` branches on `gameStatusCheck`, so the guard and the drawn screen cannot disagree. Every change that arrives through `ChangeGameStatus` on this component updates both values anyway. If some other script writes `SettingsGame` directly, the field is probably the better indicator of what the player actually sees.

The pause method keeps the current order exactly. It sets time to 0, then sends `ChangeGameStatus` 3, and then, only when feedback is requested, plays the click sound and shows the interstitial. The resume method sets time to 1, sends 2, and plays the click sound only with feedback. `ChangeGameStatus` itself is untouched. Its rule that time is restored only when the previous status was 1 still holds. Coming from 3 it changes nothing, and the resume method has already set 1 anyway.

The leave method sets time to 1, sends `FadeOut` to `FadeInOut`, resets the stored status to 0 and loads the scene. The click sound stays in each button, where it already is, so neither button plays it twice. The replay button keeps its per-mission level rewrite ahead of the call, so the order of the level rewrite, sound, fade, reset and load is the same as now. The main menu button keeps its own `Time.timeScale = 1` line, which is redundant but harmless. Its one real difference is that `SelectLevel` now starts with a stored status of 0 instead of 3. That is a change a caller can observe. `SelectLevel` probably does not depend on reading 3, but that still has to be checked.

Here are two examples. With status 5 and the app sent to the background, today the result is `timeScale` 0, status 3 and the pause screen over the result. Returning then sends 3 again. With the new lines, the background call sees status 5 and leaves it alone, and the return call with false exits at once. With status 3 and the back key pressed, today `timeScale` stays 0 and the status stays 3. With the new lines, `timeScale` becomes 1, the status becomes 2, the pause button is drawn again and the Player object receives 2.

Some edge cases remain. A double back press in the same frame is impossible with `GetKeyDown`, and two presses in sequence simply toggle the screen. If the app goes to the background while the pause screen is already up, the status is 3, so the guard makes this a no-op instead of a repeated 3. At startup `gameStatusCheck` holds whatever the inspector gave it, often 0, until something calls `ChangeGameStatus`. A focus event before that point therefore no longer reaches for the Player-tagged object. The on-screen buttons are only drawn at 2 and 3 respectively, so the new guards never block a click that works today.

The class header comment says status changes arrive from the buttons, the Android back key and application pause. It needs to say that the back key toggles, that background pauses apply only during play, and that both exits reset the stored status. The summary on `OnApplicationPause` currently says both directions freeze time, so it has to be rewritten. The comment in `Update` has to describe the toggle, and the replay comment about resetting moves into the shared leave method.

A test should pin down four things. First, `OnApplicationPause(true)` at status 2 yields status 3 and `timeScale` 0, but at status 5 it leaves status 5 and `timeScale` untouched. Second, `OnApplicationPause(false)` never changes anything. Third, the pause path still freezes time before the Player object receives 3. Fourth, after either exit button the stored status reads 0. The back key branch only runs on Android. It is best covered by calling the pause and resume paths directly, with statuses 2, 3 and something else, and checking that only the first two react.

Nothing public changes. `ChangeGameStatus(int)` keeps its signature and behaviour, so `ActivityPlayer`'s call with 5 still works. The serialized GUI styles, the texture and `gameStatusCheck` keep their names, so adding the component from other code behaves as before. The new methods are private, so no other script can call them directly.

@@ -4,7 +4,8 @@
  * status 2, and at status 3 a pause screen with resume, replay and main-menu buttons. Pausing sets
  * Time.timeScale to 0, and each button that leaves the pause screen sets it back to 1. Status
  * changes reach this object by SendMessage from the buttons, the Android back key and application
- * pause.
+ * pause. Pausing only happens from active play (status 2); the back key toggles between play and
+ * the pause screen, and both ways out to another scene reset the stored status to 0.
  */
 using UnityEngine;
 
@@ -54,13 +55,7 @@
             if (GUI.Button(new Rect(Screen.width / 48, Screen.height / 14, Screen.width / 15, Screen.width / 15), string.Empty, btnPause))
             {
                 print("Paused clicked");
-                // SendMessage is synchronous, so time is already frozen when the Player object
-                // receives status 3. OnGUI keeps running because GUI events do not depend on
-                // timeScale.
-                Time.timeScale = 0;
-                gameObject.SendMessage("ChangeGameStatus", 3);
-                GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				HZInterstitialAd.show("default");
+                PauseGame(true);
 
 			}
         }
@@ -71,9 +66,7 @@
 			if (GUI.Button(new Rect(Screen.width / 1.295f - Screen.width / 10, Screen.height / 2.9f, Screen.width / 6, Screen.width / 6), string.Empty, btnResume))
             {
                 print("Resume clicked");
-                Time.timeScale = 1;
-                gameObject.SendMessage("ChangeGameStatus", 2);
-                GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+                ResumeGame(true);
             }
             if (GUI.Button(new Rect(Screen.width / 2.4f, Screen.height / 2.9f, Screen.width / 6, Screen.width / 6), string.Empty, btnReplay))
             {
@@ -99,10 +92,7 @@
 			
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 				
-				GameObject.Find("FadeInOut").SendMessage("FadeOut");
-                // Resets the stored status so it no longer reads 3 when the Loading scene starts.
-                SettingsGame.SetGameStatus(0);
-				Application.LoadLevel("Loading");
+				LeavePauseTo("Loading");
 			}
             // x is width/15 + width/10; at 1280 wide that is 85 + 128 = 213.
             if (GUI.Button(new Rect(Screen.width / 15 + Screen.width / 10, Screen.height / 2.9f, Screen.width / 6, Screen.width / 6), string.Empty, btnMainmenu))
@@ -111,8 +101,7 @@
                 Time.timeScale = 1;
                 GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 				
-				GameObject.Find("FadeInOut").SendMessage("FadeOut");
-				Application.LoadLevel("SelectLevel");
+				LeavePauseTo("SelectLevel");
             }
         }
     }
@@ -122,23 +111,87 @@
 	{
 		if(Application.platform ==RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-			print("Back clicked-Pause");
-			// The Android back key pauses through the same path as the pause button, but without
-			// the click sound or the ad.
-			Time.timeScale = 0;			
-			gameObject.SendMessage("ChangeGameStatus", 3);
+			// The Android back key toggles the pause screen: during play it pauses through the same
+			// path as the pause button, and on the pause screen it resumes like the resume button,
+			// both without the click sound or the ad. Any other status ignores it.
+			if (gameStatusCheck == 2)
+			{
+				print("Back clicked-Pause");
+				PauseGame(false);
+			}
+			else if (gameStatusCheck == 3)
+			{
+				print("Back clicked-Resume");
+				ResumeGame(false);
+			}
 			return;
 		}
 	}
 
 	/// <summary>
-	/// pauseStatus is not read, so both going to the background and returning freeze time and open
-	/// the pause screen; the player resumes by hand.
+	/// Going to the background during play freezes time and opens the pause screen; the player
+	/// resumes by hand. Returning (pauseStatus false) changes nothing, and statuses other than 2
+	/// are left as they are.
 	/// </summary>
 	void OnApplicationPause (bool pauseStatus)
 	{
-		Time.timeScale = 0;			
+		if (!pauseStatus)
+		{
+			return;
+		}
+		PauseGame(false);
+	}
+
+	/// <summary>
+	/// Freezes time and opens the pause screen, but only from active play (status 2), so result
+	/// and other screens are never covered. withFeedback plays the click sound and shows the ad.
+	/// </summary>
+	void PauseGame (bool withFeedback)
+	{
+		if (gameStatusCheck != 2)
+		{
+			return;
+		}
+		// SendMessage is synchronous, so time is already frozen when the Player object
+		// receives status 3. OnGUI keeps running because GUI events do not depend on
+		// timeScale.
+		Time.timeScale = 0;
 		gameObject.SendMessage("ChangeGameStatus", 3);
+		if (withFeedback)
+		{
+			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+			HZInterstitialAd.show("default");
+		}
+	}
+
+	/// <summary>
+	/// Restarts time and returns to play, but only from the pause screen (status 3).
+	/// withFeedback plays the click sound.
+	/// </summary>
+	void ResumeGame (bool withFeedback)
+	{
+		if (gameStatusCheck != 3)
+		{
+			return;
+		}
+		Time.timeScale = 1;
+		gameObject.SendMessage("ChangeGameStatus", 2);
+		if (withFeedback)
+		{
+			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		}
+	}
+
+	/// <summary>
+	/// Leaves the pause screen for another scene with time running again.
+	/// </summary>
+	void LeavePauseTo (string sceneName)
+	{
+		Time.timeScale = 1;
+		GameObject.Find("FadeInOut").SendMessage("FadeOut");
+		// Resets the stored status so it no longer reads 3 when the next scene starts.
+		SettingsGame.SetGameStatus(0);
+		Application.LoadLevel(sceneName);
 	}
 	
 }
